InfoTable always left-aligns the value text of a row, so numbers of different lengths are hard to compare down the column. Let callers choose the value's horizontal alignment when they add a row. Captions stay left-aligned, and existing AddRow calls keep working with left-aligned values.

AddRow builds the value cell with CreateValueCell (value, AlignmentHorizontal.Left). The helper already takes the alignment as an argument, but AddRow fixes it and offers the caller no way to influence it. The statistics view adds rows such as YMin, YMax and N with the placeholder "0.00", so the value column there is mostly numeric, and numbers are easier to compare when they line up on the right. A caller could probably adjust the returned elements.Value afterwards, but would have to do so for every row and check for null when a row has no value.

I prefer an AddRow overload with a required valueAlignment parameter to a table-wide property. Alignment is then chosen per row, so a table can mix numbers and words, and the table gains no extra state that would have to be stored with it. Appending an optional parameter to the present method would also compile for callers, but it would change the signature that already built assemblies bind to. The present signature therefore stays and forwards to the new overload with AlignmentHorizontal.Left.

AddRow("YMin", Resources.curve, "YMin", "0.00") gives a left-aligned "0.00" today. It still does, because four strings match only the existing signature. If the caller passes a right alignment after "0.00", the value cell is created with that alignment, while the caption "YMin" remains left-aligned. If value is null or empty, no value cell is created and the alignment has no effect.

In the new overload the state icon identifier comes after the alignment and stays optional. A string or null as fifth argument still selects the existing method, because AlignmentHorizontal is probably a plain enum and accepts neither. Tests should pin down the left default, a non-left value next to a left caption, a row with an empty value, and a state identifier passed through both signatures.

@@ -277,6 +277,19 @@
     public InfoTableElements AddRow(string rowName, string iconResourceIdentifier, string caption,
                                     string value, string stateResourceIdentifier = null)
     {
+      return AddRow (rowName, iconResourceIdentifier, caption, value, AlignmentHorizontal.Left,
+                     stateResourceIdentifier);
+    }
+
+    /// <summary>
+    /// Adds a row like the overload without an alignment, but aligns the value text as given by
+    /// valueAlignment, for example to line up numbers on the right. The caption stays
+    /// left-aligned, and the alignment has no effect on a row without a value.
+    /// </summary>
+    public InfoTableElements AddRow(string rowName, string iconResourceIdentifier, string caption,
+                                    string value, AlignmentHorizontal valueAlignment,
+                                    string stateResourceIdentifier = null)
+    {
       InfoTableElements elements = new InfoTableElements();
 
       // The flags come only from the first row. A later row that supplies a part the first row
@@ -315,7 +328,7 @@
 
       if (showValue && !string.IsNullOrEmpty (value))
       {
-        elements.Value = CreateValueCell (value, AlignmentHorizontal.Left);
+        elements.Value = CreateValueCell (value, valueAlignment);
         EmbeddedContainer.AddCell (elements.Value, __newRowIndex, ValueColumnIndex);
       }
 
